When a send to the hardware fails, the error box only says that sending failed, so with several requests per send the user cannot tell which setting was rejected or why. A failed swipe-error setting is not reported at all. Each failure box should name the command that failed and the result that made it fail, and a failed swipe-error setting should be reported like the others.

The failure branch of the completion callback looks up the "SendExtendDataFault" text, falls back to "发送失败！", and shows it unchanged. Each failed request raises its own box, so two failures in one send give two identical boxes. The callback already holds what would tell them apart: e.Request carries the tag given when the request was built, plus CommResult, PackResult and AckCode. None of these reaches the user.

The swipe-error request has a different gap. It passes null as its completion handler, so a failure produces no message. It also borrows the tag "SetGammaMaxValue2163", so connecting it to the callback alone would make its failure box blame the maximum gamma command. It therefore needs both the handler and a tag of its own, and I use "SetEnSwipErrorPoint", which matches the builder's name. The payload, addresses and timeout of the request stay as they are. The tag is probably only a local label, but it still has to be checked that nothing else depends on the old one for this request.

I keep the translated sentence as the first line and put the detail on a second line. Translating a name for every command would need many new language entries, whereas the tag and the result names are identifiers that a support engineer can use directly in any language. Collecting all failures into one box is another possibility, but it needs to know when the last request of a send has completed, and the callback handles one request at a time. Keeping one box per failure avoids that state.

Only one reason is shown, chosen in a fixed order: CommResult first, then PackResult, then AckCode. If the port communication failed, the later values probably carry no useful information. Take a request tagged "SetDHTValue" that has a Successful CommResult, an ok PackResult and an AckCode of 3. Today the box reads "发送失败！". With the change, a second line follows: "SetDHTValue (AckCode=3)". If the swipe-error request, with payload byte 0, comes back with the same results, nothing appears today. With the change, the box shows the same first line and then "SetEnSwipErrorPoint (AckCode=3)".

One consequence is that a board that rejects the swipe-error command now causes an error box where the user saw nothing before. That is the intended outcome, but it should be checked on hardware with older firmware. Any other request that completes into this callback gets the extra line too. A test should pin down the detail text for a failing CommResult, for a failing PackResult, and for a nonzero AckCode with the other two good. It should also confirm that CommResult wins when several values are bad, and that a successful swipe-error request shows no failure box.

@@ -184,10 +184,9 @@
             {
                 enSwipErrorPointData[0] = 0;
             }
-            // No completion handler is passed, so a failure of this request shows no message box.
-            // The request reuses the tag "SetGammaMaxValue2163".
-            request = TGProtocolParser.SetEnSwipErrorPoint(this.SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetGammaMaxValue2163",
-                                                        false, enSwipErrorPointData, null,null);
+            // The request has its own tag, because the failure box shows the tag to the user.
+            request = TGProtocolParser.SetEnSwipErrorPoint(this.SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS, SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "SetEnSwipErrorPoint",
+                                                        false, enSwipErrorPointData, null, CompleteRequestSendExtendData);
             _serverProxy.SendRequestWriteData(request);
 
             // The same four gains are assigned again, so when this method returns the gains in
@@ -265,14 +264,40 @@
                 else
                 {
                     // Each failed request shows its own box, so several failures in one send
-                    // produce several error messages.
+                    // produce several error messages. The second line tells them apart.
                     if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out retInfo))
                     {
                         retInfo = "发送失败！";
                     }
+                    retInfo = retInfo + Environment.NewLine + GetSendFaultDetail(e);
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, retInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取发送失败的详细信息（命令标识及失败原因）
+        /// </summary>
+        /// <param name="e">通知参数</param>
+        /// <returns>返回失败详细信息字符串</returns>
+        private string GetSendFaultDetail(CompletePackageRequestEventArgs e)
+        {
+            // Only the first bad result is reported: the port result, then the package result,
+            // then the ack code.
+            string reason;
+            if (e.Request.CommResult != Nova.IO.Port.CommResults.Successful)
+            {
+                reason = "CommResult=" + e.Request.CommResult.ToString();
+            }
+            else if (e.Request.PackResult != Nova.Message.Common.PackageResults.ok)
+            {
+                reason = "PackResult=" + e.Request.PackResult.ToString();
+            }
+            else
+            {
+                reason = "AckCode=" + e.Request.AckCode.ToString();
+            }
+            return e.Request.Tag + " (" + reason + ")";
         }
         #endregion
 
